The enumerations for baud rate, calibration transfer mode and console value display have no wording meant for people. Anything that puts one on screen gets the bare member name, such as Baud250K or DTC, and what that means stands only in source comments. Each screen would have to invent its own wording. We want one shared way to get readable text for a value, and the full set of values with their texts for filling a selection list. Values without special wording should still give their name. Existing member names, numbers and ToString() results must not change.

The three enumerations I care about here are choices that a person plausibly makes or reads: BaudRate, CalTransferMode and DisplayValueAsEnum. Today the members carry only a name and a number. What they mean to a user stands in comments: the summary on BaudRate warns that the values are codes and not bit rates, the one inside CalTransferMode explains what Page, Bulk and Modifications each transfer, and DTC has its full wording in a trailing comment. A running program can read none of that.

The effect is easy to see with an example. BaudRate.Baud250K.ToString() gives "Baud250K", and casting it to a number gives 0, which is worse for a reader. DisplayValueAsEnum.DTC.ToString() gives "DTC". Neither is what I would want in a drop-down. Any form that wants something better probably has to keep its own switch or string table, and two such tables can drift apart.

The natural home for the wording is the member itself. System.ComponentModel is already imported at the top, and its DescriptionAttribute exists for exactly this. With the text on the declaration, whoever adds a baud rate later sees the neighbouring descriptions and writes one too. A switch per enumeration in a helper would work, but it separates the text from the member and needs a new method for each type. Renaming the members is out of the question, since other code refers to them by name and saved settings may hold either the name or the number.

Reading the attribute takes a little reflection, so I want it written once. An extension method on Enum, ToDisplayText, takes the value's ToString() result, looks up the field of that name on the value's type and returns its Description. After this, BaudRate.Baud250K.ToDisplayText() gives "250 kbit/s" and DisplayValueAsEnum.DTC.ToDisplayText() gives "SAE Diagnostic Trouble Code". ToString() on both still gives what it gives now, because an attribute affects neither the name nor the number. FieldInfo needs System.Reflection, so that becomes an import.

The fallback matters as much as the main path. DisplayValueAsEnum.Decimal already reads well, so I leave it without a description and the method returns "Decimal". A number outside the enumeration, say (BaudRate)7, has the ToString() result "7"; no field has that name, the lookup returns null, and the method hands back "7" instead of throwing. Combined flags behave the same way: their ToString() is a comma-separated list that matches no single field, so that list comes back unchanged. A display helper should never be the thing that fails when a device or an old settings file supplies an unexpected value.

A selection list needs all the values, not only the text of one. GetDisplayChoices<T> walks Enum.GetValues and pairs each value with its display text. I return key and value pairs because the caller then keeps the typed value beside the text and never has to parse the text back. For CalTransferMode that gives Page with "Calibration page", Bulk with "Whole calibration" and Modifications with "Changed values only", in that order. A plain list of strings would push the reverse lookup onto every form.

Two details of that method deserve care. Enum.GetValues orders by the unsigned size of the number, so a negative member would come last; I therefore describe the order as that of Enum.GetValues and do not promise declaration order. For the three enumerations here the two orders agree. The type parameter is constrained to struct only, because I do not know which compiler version the solution is held to and an Enum constraint needs a fairly recent one. A type that is not an enumeration gets the ArgumentException that Enum.GetValues already throws.

On wording, I follow what the comments already say and invent no meaning. Page, Bulk and Modifications take their texts from the summary above them. Character is shown as hex when it is not visible, so its description says so. The BaudRate summary stays correct but gains a sentence saying that the descriptions carry the rates, so that nobody starts computing from the codes. The texts are English only; translation would be a separate piece of work.

Existing callers should notice nothing. The rest of the program passes members such as CalControlType.Calibration to InitializeControl and takes a CommunicationExceptionTypes in the CommunicationException constructor, and both depend on type and member names that stay as they are. What still has to be checked is whether another extension called ToDisplayText exists in the solution, since that could make calls ambiguous. No screen changes by itself either: a form shows the new wording once it asks for it.

A test should pin the exact text for both baud rates, for the three transfer modes and for all four display formats, including the plain name for Decimal. It should also check that (BaudRate)7 gives "7", that the choices for CalTransferMode come back as three pairs in order, and that ToString() and the numeric values of the described members are what they are today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace FENNORIO.Common
 {
@@ -77,10 +78,13 @@
 
     /// <summary>
     /// The values are the codes held in a byte, not the bit rates themselves.
+    /// The descriptions give the bit rates for display.
     /// </summary>
     public enum BaudRate:byte
     {
+        [Description("250 kbit/s")]
         Baud250K  = 0x00,
+        [Description("500 kbit/s")]
         Baud500K  = 0x01
     }
 
@@ -119,8 +123,11 @@
         /// Page transfers a calibration page, Bulk the whole calibration, and Modifications only
         /// the changed values.
         /// </summary>
+        [Description("Calibration page")]
         Page = 1,
+        [Description("Whole calibration")]
         Bulk = 2,
+        [Description("Changed values only")]
         Modifications = 3
     }
 
@@ -197,9 +204,12 @@
     public enum DisplayValueAsEnum
     {
         Decimal = 0,
+        [Description("Character (hex when not visible)")]
         Character = 1, //Visible characters, otherwise convert to hex
+        [Description("Hexadecimal")]
         Hex = 2,
-        DTC = 3 // "SAE Diagnostic Trouble Code"
+        [Description("SAE Diagnostic Trouble Code")]
+        DTC = 3
     }
 
     public enum DundasGaugeTypes
@@ -327,4 +337,46 @@
     /// </summary>
     public delegate void DAQDataEventHandler(IEnumerable<byte[]> daqBytes);
     public delegate void DebugInfoEventHandler(string message);
+
+    /// <summary>
+    /// Supplies the text shown to the user for enumeration values, taken from their descriptions.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the description of the value. Values without one, combined flags and numbers
+        /// outside the enumeration give the same text as ToString().
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+
+            if (field == null)
+            {
+                return name;
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : name;
+        }
+
+        /// <summary>
+        /// Lists every value of an enumeration with its display text, in the order of
+        /// Enum.GetValues, ready to fill a selection list.
+        /// </summary>
+        public static IList<KeyValuePair<T, string>> GetDisplayChoices<T>() where T : struct
+        {
+            List<KeyValuePair<T, string>> choices = new List<KeyValuePair<T, string>>();
+
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                string text = ((Enum)(object)value).ToDisplayText();
+                choices.Add(new KeyValuePair<T, string>(value, text));
+            }
+
+            return choices;
+        }
+    }
 }
